The skin attribute table is awkward to read and easy to get wrong. Its rows sit in an untyped list, so every lookup has to convert what it takes out, and a wrong object stored there would quietly come back as null. Individual attributes are reached through long repeated index chains, both when a value is looked up and when a column is read in. I want rows and attributes handled as what they are, with the compiler checking them. Lookups, loaded data and attribute counts must stay exactly as they are for existing callers.

The rows live in lstSkinAttr, which is an ArrayList, so the compiler knows its contents only as object. That is why GetSkinAttr ends with "as SkinAttr". That conversion hides mistakes: if something other than a SkinAttr ever got into the list, the lookup would return null, which a caller can hardly tell from a missing row. The class only means to hold SkinAttr rows, so the type belongs on the field, not at the point of reading.

The same weakness shows one level down. GetSkinAttrValue spells out skinAttr.attrs[skinID-1] in the loop bound, again in the comparison, and again when it takes the value, although the skin never changes during the loop. The loader does the like with attrs[m][n], filling type and value through two indices and then testing the type through them once more. The reader has to check each time that all those indices agree, and a slip between m and n would still compile.

For the list I use List<SkinAttr>, from the standard library. Indexing stays zero-based, so id - 1 remains the right position and the conversion simply disappears. A dictionary keyed by id would look tempting, but the comment at the lookup says that position decides, not the id column. Switching to keys would change answers whenever the two disagree, and that is not wanted here. An array would need its size known before the rows are read, so it gains nothing.

For the lookup of a value, a foreach over the chosen skin's array says what is meant: look at every attribute of this skin. It must keep going after a match, because the last matching entry wins today. Take a skin holding type 5 with value 10 and then type 5 with value 20. Asked for type 5, the present loop sets val to 10 and then to 20, and the new loop does the same. Returning at the first match would give 10, so I do not shorten it that way. Asking for type 9 on that skin matches nothing in either form.

In the loader, a foreach cannot fill the array, because the loop variable is only a copy if Attr is a struct, which it probably is, given that members are assigned on elements of a freshly made array. So I give the parsing of one skin column its own small method, ParseAttrs, which returns a typed array and needs only one index. The loader then walks that array to count the non-zero types, which is reading only and suits foreach.

Two column texts show that the result holds. For "4_100-9_1", the present code makes two entries, type 4 with value 100 and type 9 with value 1, and sum grows by two; ParseAttrs returns the same two in the same order and the count grows by two. For "0_0", both forms keep one entry of type 0 and leave sum alone. I must not drop such entries, since only the count ignores them.

Malformed input deserves the same care. An entry such as "4" has no second part, so val[1] throws an index exception now, and it still does inside ParseAttrs, called from the same place in the column loop. One small difference is that the stack trace of such a failure gains a frame for the new method. In GetSkinAttrValue, a skinID outside 1 to 6 still fails on the array index, because the foreach evaluates attrs[skinID - 1] before it starts.

Callers need no change. The hero calculations ask for values by hero, skin and type, and the UI code already stores the result of GetSkinAttr in a SkinAttr variable. Tests should pin down a duplicate type returning its last value, a type that is absent returning 0, a two-entry column keeping its order, a zero type being stored but not counted, and lookup by position when the id column says something else.

@@ -4,7 +4,7 @@
  * appends after the existing rows.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Config
 {
@@ -14,7 +14,7 @@
 
         private SkinAttrMgr()
         {
-            lstSkinAttr = new ArrayList();
+            lstSkinAttr = new List<SkinAttr>();
         }
 
         public static SkinAttrMgr Instance()
@@ -40,7 +40,7 @@
             }
             // Position decides the lookup, not the id column: data row n after the header answers
             // id n. HeroAttribute passes hero ids here.
-            return lstSkinAttr[id - 1] as SkinAttr;
+            return lstSkinAttr[id - 1];
         }
 
         public int GetSkinAttrValue(int heroID, int skinID, int attrType)
@@ -51,13 +51,13 @@
             {
                 // skinID must be 1 to 6, because each row stores six skins; a larger value makes
                 // the array index throw.
-                for (int i = 0; i < skinAttr.attrs[skinID-1].Length; i++)
+                foreach (SkinAttr.Attr attr in skinAttr.attrs[skinID - 1])
                 {
-                    if (skinAttr.attrs[skinID-1][i].type == attrType)
+                    if (attr.type == attrType)
                     {
                         // The last matching entry wins. Returns 0 when the hero has no row or the
                         // skin lacks that type.
-                        val = skinAttr.attrs[skinID-1][i].value;
+                        val = attr.value;
                     }
                 }
             }
@@ -98,15 +98,10 @@
                         int sum = 0;
                         for (int m = 0; m < attrs.Length; m++  )
                         {
-                            string strAttrs = data[AttrPos + m];
-                            string[] attr = strAttrs.Split('-');
-                            attrs[m] = new SkinAttr.Attr[attr.Length];
-                            for (int n = 0; n < attr.Length; n++)
+                            attrs[m] = ParseAttrs(data[AttrPos + m]);
+                            foreach (SkinAttr.Attr attr in attrs[m])
                             {
-                                string[] val = attr[n].Split('_');
-                                attrs[m][n].type = K17Tools.int_Parse(val[0]);
-                                attrs[m][n].value = K17Tools.int_Parse(val[1]);
-                                if (attrs[m][n].type != 0)
+                                if (attr.type != 0)
                                 {
                                     // Only non-zero types count toward attrCount.
                                     sum++;
@@ -129,9 +124,24 @@
 
             return true;
         }
+
+        // Reads one skin column. Entries of type 0 are kept, in column order.
+        private static SkinAttr.Attr[] ParseAttrs(string strAttrs)
+        {
+            string[] entries = strAttrs.Split('-');
+            SkinAttr.Attr[] attrs = new SkinAttr.Attr[entries.Length];
+            for (int n = 0; n < entries.Length; n++)
+            {
+                string[] val = entries[n].Split('_');
+                attrs[n].type = K17Tools.int_Parse(val[0]);
+                attrs[n].value = K17Tools.int_Parse(val[1]);
+            }
+
+            return attrs;
+        }
         //END
 
-        private ArrayList lstSkinAttr;
+        private List<SkinAttr> lstSkinAttr;
     }
 
 }
